Picking a part by id and picking one by index each spell out the same hide, dress and reveal sequence, and they already disagree on when the selection is recorded. Make both follow one sequence, with the new part recorded before its objects come on, so they cannot drift further. Return values and everything else callers get stay the same.

Both Enable overloads end in the same work: hide selectedPart if there is one, give the new part its material, switch it on, remember it. The steps are written twice and are not quite identical. The id version assigns selectedPart after SetActive(true), while the index version assigns it before SetMaterial. Nothing in these lines explains the difference, and anyone changing how a part is swapped has to remember both places.

I want one private method, Show, that takes a part already chosen and performs the swap. Each overload keeps its own way of finding the part and its own return value. The alternative is to have the id version work out an index and forward it, but a failed lookup typically yields -1, and the index overload probably gives that value a meaning of its own, so an unknown id could stop being a plain miss. Passing the part itself avoids the question.

For the order, I take the index version's. Unity runs OnEnable during SetActive(true), so a script on the new piece that looks at the category should find the new part selected. Say "cap" is selected and Enable("hood", mat) is called. Today selectedPart is still "cap" while the hood's objects switch on, and becomes "hood" only afterwards; with Show it is "hood" by then. Enabling the hood by its index already behaves that way and continues to. After either call returns, the result is the same as today: cap hidden, hood shown and selected, true returned. If activation throws, the id path now also remembers the new part, so a later swap still hides it.

Choosing the part that is already selected still switches it off and on again, since the hide comes first in both versions. CustomizableGenderInfo calls both overloads, and their signatures do not move. A test should enable one part by id and another by index, check that only the latest is active, and check that selectedPart is already the new part during OnEnable on both paths.

@@ -93,10 +93,7 @@
 			{
 				if (p.id == _id)
 				{
-					selectedPart?.SetActive(false);
-					p.SetMaterial(_mat);
-					p.SetActive(true);
-					selectedPart = p;
+					Show(p, _mat);
 					return true;
 				}
 			}
@@ -117,11 +114,18 @@
 				return false;
 			}
 
+			Show(parts[_index], _mat);
+			return true;
+		}
+
+		// Hides the current part first, then records the new one before its GameObjects come on,
+		// so that scripts woken by the activation already see it as selected.
+		private void Show(CustomizablePart _part, Material _mat)
+		{
 			selectedPart?.SetActive(false);
-			selectedPart = parts[_index];
+			selectedPart = _part;
 			selectedPart.SetMaterial(_mat);
 			selectedPart.SetActive(true);
-			return true;
 		}
 
 		public void RefreshMaterial(Material _mat)
